When a project is opened against an existing database whose stored schema differs from the expected one, loading stops with only "Database type does not match expected type." Nothing says which item or field is responsible, so with many items the user has to compare two schemas by hand. The failure should name what differs: items or nested fields that are missing from the database, that are there but not expected, or that have another type. The message should stay readable when there are many differences, and code catching the exception should still get all of them. What counts as a match must not change.

LoadItems, when it is not creating tables, asks the stored schema whether it matches the expected type and throws a DatabaseSchemaException if it does not. The text is a fixed sentence, the same for a renamed field as for a wholly different database. Whoever meets it learns that something is off and nothing more.

The cause is that the answer is narrowed to a bool too early. Matches reads the row, deserializes it and calls IsSameAs, so for a moment it holds both the stored and the expected object type. It then returns only true or false, and the stored type is gone by the time LoadItems builds the exception. The explanation has to be made where both sides are still in hand.

I also have to respect how lenient Matches is. A failing query, an empty value or a failing deserialization all end in the catch and count as a match, which matters for a read-only database where the schema table may not exist. Tightening that would make databases refuse to open that open today. So the verdict stays exactly where it is, with IsSameAs and that catch, and the new work only explains a verdict of "different".

That gives the shape. The reading part becomes a private method that returns the stored type when it was read and differs, and null in every other case. Matches keeps its signature and becomes a null check on that result. A second public method, EnsureMatches, uses the same result and throws with the details. LoadItems calls that one, so the row is still read once per load, on failure as well.

The alternative is to leave Matches alone and have LoadItems read the schema again after a false. That repeats the query and the lenient error handling in a second place, and the two could drift apart. Another option is to have Matches return the list of differences, but it is public and returns bool, so other code may rely on it.

To find the differences I walk both object types by member name. A name only in the expected type is Missing, a name only in the stored type is Unexpected, and a name in both with unequal types is Changed. If both sides of a changed member are themselves object types, I go down into them, because "shop has a different type" is hardly better than today when only one field of shop moved. The path therefore starts at the item name and continues through the nested fields.

Comparing two member types needs care. The present lines only show IsSameAs being called between whole object types, with false as its second argument. I don't want to lean on a different form of it or invent my own equality, so I wrap each member type as the only member of a small object type and compare those with the same flag. The detailed comparison then follows the same rules as the overall one.

There is a case where the whole differs yet the walk finds nothing at some level, for instance if IsSameAs turns out to care about something other than names and types, such as order. For a nested object I then report that object itself as Changed. At the top level the list stays empty and the message falls back to the plain sentence. The exception is thrown either way, because the walk never gets a vote on whether the schemas match.

Take a stored shop with name and price, and an expected shop where price has another type and a stock field has been added. Under the present lines the message is "Database type does not match expected type." and stops there. Under the new lines it reads "Database type does not match expected type. `shop.price` has a different type; `shop.stock` is missing from the database." Names are sorted ordinally at each level, so the same pair of schemas always gives the same text.

For a large mismatch the message needs a ceiling. If someone points a project at an unrelated database with 12 differing items, listing every one makes a poor dialog. I list the first 10 and end with "; and 2 more.", while the Differences field on the exception carries all 12. Code that wants to show a table or group by item can use Kind and Path rather than parse the text.

The exception keeps its two existing constructors, and for those Differences is an empty list rather than null. The new constructor takes three arguments on purpose. A two-argument form with a string and a list would make an existing call that passes null as the inner exception ambiguous, and that would break a caller at compile time for no gain. The original sentence stays at the start of the text, so anything that looks for it there still finds it.

Callers should notice only the richer message. The existing test that expects a DatabaseSchemaException from LoadItems with a changed shop type still gets that exact type, since I add no subclass. The check still runs before the loop that creates items, so a mismatch leaves nothing registered from that call. The serialization code disposes the database and rethrows, which probably means the fuller text reaches the user without further work, though how the forms display it still has to be checked.

One deserialization detail: I cast the deserialized value to UniversalObjectType so the walk can read its Members. The value comes from SerializableObjectType, so the cast should always hold. It sits inside the same try, so if it ever failed it would count as unreadable, like the other failures there. The stored format and the write path are not involved at all.

Tests should pin one case of each kind, with the path down to a nested field, and a type change from an object to something else, which must be reported at that member and not below it. A case with more than 10 differences should check both the shortened text and the full list. Finally, a database with no stored schema row should still load without complaint, since that leniency is the behaviour most easily lost here.

@@ -4,8 +4,9 @@
  * serialized schema of the whole database. HorizontalDatabase owns the dictionary of items. Each
  * HorizontalDatabaseItem lists its table names and hands out JSON readers and writers built on
  * HorizontalJSONItemFactory over the shared ISpecificDatabase. When tables are not being created,
- * LoadItems compares the stored schema with the expected one first. Save writes the current schema
- * before saving the database, so the stored copy matches the items present at that call.
+ * LoadItems compares the stored schema with the expected one first, and a mismatch is reported as a
+ * DatabaseSchemaException that lists the members that differ. Save writes the current schema before
+ * saving the database, so the stored copy matches the items present at that call.
  */
 using CefSharp;
 using System;
@@ -79,9 +80,89 @@
 			}
 		}
 	}
+	public enum DatabaseSchemaDifferenceKind {
+		/// <summary>
+		/// Expected, but absent from the stored schema.
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// Stored, but absent from the expected schema.
+		/// </summary>
+		Unexpected,
+		/// <summary>
+		/// Present in both schemas with different types.
+		/// </summary>
+		Changed
+	}
+	/// <summary>
+	/// One member in which the stored schema differs from the expected one.
+	/// </summary>
+	public class DatabaseSchemaDifference {
+		public readonly DatabaseSchemaDifferenceKind Kind;
+		/// <summary>
+		/// The item name, followed by the names of the nested members down to the one that differs.
+		/// </summary>
+		public readonly ImmutableList<string> Path;
+		public DatabaseSchemaDifference(DatabaseSchemaDifferenceKind kind, ImmutableList<string> path) {
+			Kind = kind;
+			Path = path;
+		}
+		public string Description {
+			get {
+				var path = "`" + String.Join(".", Path) + "`";
+				switch (Kind) {
+					case DatabaseSchemaDifferenceKind.Missing: return path + " is missing from the database";
+					case DatabaseSchemaDifferenceKind.Unexpected: return path + " is not expected";
+					default: return path + " has a different type";
+				}
+			}
+		}
+		/// <summary>
+		/// Lists the differences sorted by name at each level. The list only explains a mismatch
+		/// and can be empty for schemas that differ in something other than names and types.
+		/// </summary>
+		public static ImmutableList<DatabaseSchemaDifference> Find(UniversalObjectType stored, UniversalObjectType expected) =>
+			Walk(ImmutableList<string>.Empty, stored, expected).ToImmutableList();
+		private static IEnumerable<DatabaseSchemaDifference> Walk(ImmutableList<string> parent, UniversalObjectType stored, UniversalObjectType expected) {
+			var storedTypes = GetMemberTypes(stored);
+			var expectedTypes = GetMemberTypes(expected);
+			foreach (var name in storedTypes.Keys.Union(expectedTypes.Keys).OrderBy(n => n, StringComparer.Ordinal)) {
+				var path = parent.Add(name);
+				if (!storedTypes.TryGetValue(name, out var storedType)) {
+					yield return new DatabaseSchemaDifference(DatabaseSchemaDifferenceKind.Missing, path);
+				} else if (!expectedTypes.TryGetValue(name, out var expectedType)) {
+					yield return new DatabaseSchemaDifference(DatabaseSchemaDifferenceKind.Unexpected, path);
+				} else if (!IsSameType(storedType, expectedType)) {
+					var nested = storedType is UniversalObjectType storedObject && expectedType is UniversalObjectType expectedObject
+						? Find(path, storedObject, expectedObject)
+						: ImmutableList<DatabaseSchemaDifference>.Empty;
+					// Without a nested member to blame, the member itself is reported.
+					if (nested.IsEmpty) yield return new DatabaseSchemaDifference(DatabaseSchemaDifferenceKind.Changed, path);
+					foreach (var difference in nested) yield return difference;
+				}
+			}
+		}
+		private static ImmutableList<DatabaseSchemaDifference> Find(ImmutableList<string> parent, UniversalObjectType stored, UniversalObjectType expected) =>
+			Walk(parent, stored, expected).ToImmutableList();
+		private static Dictionary<string, UniversalType> GetMemberTypes(UniversalObjectType type) {
+			var types = new Dictionary<string, UniversalType>();
+			foreach (var member in type.Members) {
+				types[member.Name] = member.Type;
+			}
+			return types;
+		}
+		/// <summary>
+		/// Each type is compared as the only member of an object, so the rules are the same as for
+		/// the whole schema.
+		/// </summary>
+		private static bool IsSameType(UniversalType stored, UniversalType expected) =>
+			WrapType(stored).IsSameAs(WrapType(expected), false);
+		private static UniversalObjectType WrapType(UniversalType type) =>
+			new UniversalObjectType(Enumerable.Repeat(new UniversalObjectMember("value", type), 1).ToCountable());
+	}
 	/// <summary>
 	/// Stores the serialized object type of the whole database in the single row with id 1 of a
-	/// table named ^schema.
+	/// table named ^schema, and checks expected types against it.
 	/// </summary>
 	public class DatabaseSchemaTable {
 		private readonly HorizontalDatabase Parent;
@@ -92,8 +173,8 @@
 				ValueTuple.Create("id", "INTEGER PRIMARY KEY"),
 				ValueTuple.Create("schema", "TEXT")
 			};
-			// A read-only database skips creation, so the table may not exist; Matches then treats
-			// the failing query as a match.
+			// A read-only database skips creation, so the table may not exist; ReadMismatch then
+			// treats the failing query as a match.
 			if (!parent.Database.ReadOnly) {
 				parent.Database.ExecuteReadonlyNonQuery($"CREATE TABLE IF NOT EXISTS `{TableName}` (" + cols.Select(col => $"`{col.Item1}` {col.Item2}").Join(", ") + ");");
 			}
@@ -113,19 +194,53 @@
 		/// deserializing fails, including a missing table or an empty value; only a schema that is
 		/// read successfully and differs returns false.
 		/// </summary>
-		public bool Matches(UniversalObjectType schema) {
+		public bool Matches(UniversalObjectType schema) => ReadMismatch(schema) == null;
+		/// <summary>
+		/// Throws a DatabaseSchemaException listing the differences exactly when Matches would
+		/// return false.
+		/// </summary>
+		public void EnsureMatches(UniversalObjectType schema) {
+			var stored = ReadMismatch(schema);
+			if (stored != null) {
+				throw new DatabaseSchemaException("Database type does not match expected type.", null, DatabaseSchemaDifference.Find(stored, schema));
+			}
+		}
+		/// <summary>
+		/// Returns the stored schema if it was read successfully and differs from the given one,
+		/// otherwise null.
+		/// </summary>
+		private UniversalObjectType ReadMismatch(UniversalObjectType schema) {
 			try {
 				var value = (string)Parent.Database.ExecuteReadonlyScalar($"SELECT `schema` FROM `{TableName}` WHERE `id` = 1");
 				if (String.IsNullOrWhiteSpace(value)) throw new Exception("Schema is empty.");
-				return Utilities.SafeXmlSerializer.DeserializeXML<CefSharpScraper.Project.Serialization.SerializableObjectType>(value).Deserialize().IsSameAs(schema, false);
+				var stored = (UniversalObjectType)Utilities.SafeXmlSerializer.DeserializeXML<CefSharpScraper.Project.Serialization.SerializableObjectType>(value).Deserialize();
+				return stored.IsSameAs(schema, false) ? null : stored;
 			} catch {
-				return true;
+				return null;
 			}
 		}
 	}
 	public class DatabaseSchemaException : Exception {
 		public DatabaseSchemaException(string msg) : base(msg) { }
 		public DatabaseSchemaException(string msg, Exception innerException) : base(msg, innerException) { }
+		public DatabaseSchemaException(string msg, Exception innerException, ImmutableList<DatabaseSchemaDifference> differences)
+			: base(AppendDifferences(msg, differences), innerException) {
+			Differences = differences;
+		}
+		/// <summary>
+		/// The message names at most this many differences; Differences always holds all of them.
+		/// </summary>
+		private const int MaxListed = 10;
+		/// <summary>
+		/// Empty when the exception was created without differences.
+		/// </summary>
+		public readonly ImmutableList<DatabaseSchemaDifference> Differences = ImmutableList<DatabaseSchemaDifference>.Empty;
+		private static string AppendDifferences(string msg, ImmutableList<DatabaseSchemaDifference> differences) {
+			if (differences.IsEmpty) return msg;
+			var text = msg + " " + differences.Take(MaxListed).Select(d => d.Description).Join("; ");
+			if (differences.Count > MaxListed) text += $"; and {differences.Count - MaxListed} more";
+			return text + ".";
+		}
 	}
 	public class HorizontalDatabase : IUniversalDatabase<HorizontalDatabaseItem> {
 		public readonly DatabaseSchemaTable StoredSchema;
@@ -158,11 +273,11 @@
 		}
 		/// <summary>
 		/// With createTables true the stored schema is not checked; otherwise a mismatch throws
-		/// DatabaseSchemaException before any item is created.
+		/// DatabaseSchemaException, which names the differing members, before any item is created.
 		/// </summary>
 		public void LoadItems(bool createTables, UniversalObjectType expectedType) {
 			if (!createTables) {
-				if (!StoredSchema.Matches(expectedType)) throw new DatabaseSchemaException("Database type does not match expected type.");
+				StoredSchema.EnsureMatches(expectedType);
 			}
 			foreach (var pair in expectedType.Members) {
 				CreateItem(createTables, pair.Name, pair.Type);
